Hull wear and repair break their own rules at the edges. A ship just above half of its hull strength can be worn well below half in one hit, although the hull is meant to stop absorbing there. On small hulls the percentages round down to nothing, so such a ship absorbs no damage and can stay damaged forever, however often it is repaired. Wear should never take a ship below half, with the rest of the damage passed on, and each wear or repair step should be worth at least one point. Larger hulls should otherwise keep today's amounts.

Both faults come from how WearDown and Repair turn a fraction of the hull strength into whole points. WearDown takes a tenth of the hull strength, limits it to the incoming damage, and subtracts it whenever the current hit points are above half. Repair takes a twentieth of the hull strength, or a fifth at an owned system, and adds that. Each product is cast to int, which simply drops the fraction.

The first fault is that WearDown tests the half mark before the subtraction but never looks at where the subtraction lands. The comment there says the hull absorbs nothing once hit points reach half, so half is clearly meant as the point where wear ends. In practice a ship one point above the mark still loses a full tenth of its strength, and the mark only prevents the hit after that one.

With a hull of 200, 101 hit points and 35 incoming damage, the present lines compute a wear of 20, find that 101 is greater than 100, drop the ship to 81 and return 15. What I want is that only the single point above the mark is absorbed, so the ship stops at 100 and 34 goes back to the caller. At full strength the same hit keeps giving 20 absorbed and 15 returned, which is the example the existing comment already uses.

The second fault is the truncation. A tenth of any hull below 10 becomes zero, so such a ship never wears at all. A twentieth of any hull below 20 becomes zero too, and that is worse: Repair adds nothing, reports that the ship is not finished, and does the same on every later call. At an owned system the same thing happens to hulls below 5.

Take a hull of 15 with 12 hit points away from home. The product is 0.75, the cast makes it 0, and the ship stays at 12 however long it waits. With a floor of one point it goes to 13, then 14, then 15, and the third call reports it as fully repaired. At an owned system the gain for that hull is 3 today and remains 3, so one call is enough there.

I considered rounding to the nearest point or rounding up instead of setting a floor. Either would change the amount for many ordinary hulls: 39 gives 1 per repair away from home today and would give 2. Carrying the lost fraction over between calls would be more exact, but it needs another value on the ship that would also have to be saved to survive a reload, and I don't want to touch the save data for this. Keeping the truncation and lifting only a zero to one leaves every amount that is already one or more as it is.

For the half mark I cap the wear by the number of points the ship has above it. I prefer this to subtracting first and pulling the hit points back up afterwards, because the returned damage must be reduced by exactly what the hull took. If the hit points were corrected after the return value had been worked out, some damage would vanish between the two numbers.

An odd hull strength needs a decision, since half of it is not a whole number. I round the mark up, so that the result is never below a true half. For a hull of 25 the mark is 13. Today a ship at 13 passes the comparison against 12.5, and 10 damage takes it to 11 and returns 8. Afterwards it stays at 13 and all 10 is passed on. A hull of strength 1 has its mark at 1 and therefore still absorbs nothing, which is right, because one point of wear would destroy it.

Ships that are already below the mark, for example after an earlier hit or from a saved game, need no special treatment. The points above half come out as zero or negative for them, and the whole damage is handed back, just as the present comparison does. Damage of zero or less also comes back unchanged, as it does now through the Math.Max with zero, so an early return can cover both cases together. Repair still returns at once for a ship at full strength, and the existing clamp after the addition keeps a one point gain from going past the maximum.

The three percentages get names next to the fields, and the truncation with its floor lives in one private helper that both methods use. That is the part I most want to share: if wear and repair each had their own rounding, one of them could easily be corrected later without the other. The comments need care as well, because the statement that at most 10% is absorbed is no longer strictly true for a very small hull, where one point can be more than a tenth.

The signatures and the meaning of the return values stay the same, so callers should compile without change. What they will notice is the balance: a ship close to half passes on more damage than before, and very small hulls now both wear and recover. The battle ship takes its starting hit points from the ship, so a ship that stops at half probably enters its next fight somewhat stronger. Whether any current design has a strength below 20 still has to be checked in the design data, but the arithmetic should hold either way.

Tests should pin the boundary as well as the ordinary case. For a hull of 200 I would check 35 damage at 200, 101, 100 and 81 hit points, looking at both the remaining points and the returned damage, and confirm that absorbed plus returned always equals the incoming amount. For repair I would check that a hull of 200 still gains 10 and 40, that a hull of 15 climbs from 12 to full in three calls away from home, and that a hull of 4 recovers at an owned system.

@@ -1,6 +1,8 @@
 /*
  * Holds one ship's hit points, hull design, owner, fleet and tactical role, and applies hull
- * wear-down and repair as fractions of the hull strength. A new ship starts at full hull strength.
+ * wear-down and repair as fractions of the hull strength, in whole points and at least one point
+ * per step. Wear-down never takes a ship below half of its hull strength. A new ship starts at
+ * full hull strength.
  * A saved ship is rebuilt from ShipData by first setting the owner and then looking up the hull
  * design in that owner's designs. StoreShip writes the owner, the hull class and the design index,
  * which is exactly what that lookup needs when the game is loaded again.
@@ -12,6 +14,13 @@
 {
     class Ship
     {
+        // Share of the hull strength that a single hit can wear down.
+        private const float WearDownShare = 0.1f;
+        // Share of the hull strength that one repair step restores away from home.
+        private const float RepairShare = 0.05f;
+        // Share of the hull strength that one repair step restores at an owned system.
+        private const float RepairShareOwnSystem = 0.2f;
+
         private int hitPoints;
         private HullDesign hulldesign;
         private int ownerID;
@@ -47,36 +56,46 @@
             }
         }
 
+        /// <summary>
+        /// Lets the hull absorb a part of the damage and returns the damage that is left over.
+        /// </summary>
         public int WearDown(int damageToDo)
         {
-            // Absorbs at most 10% of hull strength and never a negative amount. For example, with
-            // hull 200 and 35 incoming damage, 20 is absorbed and 15 is returned.
-            int wearDown = Math.Max(Math.Min((int)(hulldesign.HullStrength * 0.1f), damageToDo), 0);
-            // Once hit points reach half of hull strength, the hull absorbs nothing and all the
-            // damage is passed back.
-            if (hitPoints > hulldesign.HullStrength * 0.5f) //no damage if hp <= 50%
+            // Only the points above half of hull strength can be worn down. Once hit points reach
+            // half, the hull absorbs nothing and all the damage is passed back.
+            int pointsAboveHalf = hitPoints - HalfHullStrength();
+            if (pointsAboveHalf <= 0 || damageToDo <= 0)
             {
-                hitPoints -= wearDown;
-                return (damageToDo - wearDown);
+                return damageToDo;
             }
-            return damageToDo;
+            // Absorbs at most 10% of hull strength, or one point if 10% is less than that. For
+            // example, with hull 200 and 35 incoming damage, a ship at full strength absorbs 20
+            // and returns 15, while a ship at 101 hit points absorbs 1 and returns 34.
+            int wearDown = Math.Min(HullPortion(WearDownShare), damageToDo);
+            wearDown = Math.Min(wearDown, pointsAboveHalf);
+            hitPoints -= wearDown;
+            return damageToDo - wearDown;
         }
 
+        /// <summary>
+        /// Does one repair step. A damaged ship always gains at least one point, so repeated
+        /// steps bring every hull back to full strength.
+        /// </summary>
         public bool Repair(bool atOwnSystem)
         {
             if (hitPoints == hulldesign.HullStrength)
             {
                 return true;
             }
-            float reparation = 0.05f;
+            float reparation = RepairShare;
             if (atOwnSystem)
             {
-                reparation = 0.2f;
+                reparation = RepairShareOwnSystem;
             }
-            // A hull of 200 gains 10 points away from home and 40 at an owned system, and the
-            // result is clamped to the maximum below. The return value says whether the ship is
-            // now fully repaired.
-            hitPoints += (int)(hulldesign.HullStrength * reparation);
+            // A hull of 200 gains 10 points away from home and 40 at an owned system. A hull of 15
+            // gains 1 and 3. The result is clamped to the maximum below. The return value says
+            // whether the ship is now fully repaired.
+            hitPoints += HullPortion(reparation);
             if (hitPoints > hulldesign.HullStrength)
             {
                 hitPoints = hulldesign.HullStrength;
@@ -86,6 +105,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives a share of the hull strength in whole points. Fractions are cut off, but the
+        /// result is at least one, so that small hulls wear down and repair as well.
+        /// </summary>
+        private int HullPortion(float share)
+        {
+            return Math.Max((int)(hulldesign.HullStrength * share), 1);
+        }
+
+        /// <summary>
+        /// Gives the hit points at which wear-down stops. An odd hull strength is rounded up, for
+        /// example 25 gives 13, so that a ship is never worn below half.
+        /// </summary>
+        private int HalfHullStrength()
+        {
+            return hulldesign.HullStrength - hulldesign.HullStrength / 2;
         }
 
         public Ship(LostEmpire.LoadSave.DataElements.ShipData data)
